When a parsed text network lists the same element object more than once, the import of that network fails with an `ArgumentException` before any of its elements are written. A repeated entry still means one element, so it should not stop the import. Such an element should get a single UId and be created exactly once, and the wires should refer to it by that UId. Elements should be created in the order in which the network first lists them. Two separate element objects that merely compare equal must not be merged silently; they should keep failing as they do today.

`MapUIdsForNetworkElements` turns `NetworkElements` into a dictionary with `ToDictionary`, using each element as its own key and drawing a UId through `GetUId` for the value. `ToDictionary` adds every entry and rejects a key that it already holds. The comment in the method says so outright: the same element object appearing twice makes it throw. The rest of `CreateNetwork` depends on that map, so one repeated entry ends the import of the whole network.

That strictness has no benefit for a repeated object. The map exists to answer one question, namely which UId belongs to this element, and a second mention of the same object has the same answer as the first. I infer that the parser can produce such a list, probably when an element is reached by more than one path; that still has to be checked. The handler's own job is well defined either way, so it should accept such a list.

Take a network that lists A, B, A, and suppose the next free UIds are 21, 22 and 23. Today A is mapped to 21 and B to 22. For the third entry the value selector draws 23 first, and then the insertion of A fails with `ArgumentException`. `CreateNetworkElements` runs only after the map is complete, so neither A nor B has been visited by then, and three UIds have been used for nothing.

With the new code the list is first reduced to A, B. The map becomes A to 21 and B to 22, `Accept` is called once for each of them, and `CreateWires` receives the map with those two entries. UId 23 stays free for whatever is created next. For a list without repeats, such as A, B, the reduced list equals the original, so the UIds are drawn in the same order as now.

The shortest repair would be a call to `Distinct()` in front of `ToDictionary`. I decide against it because `Distinct()` uses the default equality of `INetworkElement`. If an implementation overrides `Equals` by value, two separate elements with the same content would collapse into one, and an element would vanish from the imported network without any message. That is worse than the present exception. Whether any implementation does this still has to be checked, but the handler should not depend on the answer.

So I compare by object identity when looking for repeats. A small private comparer uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, and a `HashSet` built with it decides whether an object has been seen before. The map itself keeps the default comparer, because `CreateWires` passes it on and the lookups there may rely on ordinary equality. Giving the map an identity comparer could break wires that hold an equal but different object.

This choice settles the second example. Suppose the network lists two different objects, P and Q, for which `Equals` returns true. Both pass the identity check and reach `ToDictionary`, which throws `ArgumentException` on Q exactly as it does now. That is the right result, because a map with default equality cannot hold a separate UId for each of them. A null entry also behaves as before: the `HashSet` accepts it, and `ToDictionary` then rejects it with `ArgumentNullException`.

The order of creation deserves attention as well. `CreateNetworkElements` currently walks the `Dictionary`, whose enumeration order is not guaranteed by its documentation, although in practice a dictionary that has only been added to returns its entries in insertion order. Since I now have a list of distinct elements in order of first listing, I walk that list and look up each UId in the map. The resulting order is the one seen in practice today, but it no longer rests on an implementation detail. `NetworkElements` is also still enumerated only once, which matters if it is evaluated lazily.

Nothing changes for callers beyond the repaired case. `TextFldNetworkCreator` constructs the handler from a writer, a net and an element provider and holds it as `INetworkCreationHandler`, and neither the constructor nor the public method needs a different signature. The methods whose parameters change are private. The comment at the top of the file and the one in the mapping method describe the old behaviour, so both have to be brought into line.

A test should pass a network that lists A, B, A, and assert that A and B are each visited once, in that order, with different UIds, and that the wires creator receives a map with exactly two entries. A second test should use two distinct objects that compare equal and expect `ArgumentException`, so that nobody later replaces the identity comparison with a plain `Distinct()`. A third, with no repeats, should confirm that every element is still visited with the UId recorded for it.

@@ -1,12 +1,14 @@
 /*
- * Builds one network from a parsed text network in two passes. First every network element gets a
- * fresh UId from the network. Then each element is visited with its UId so the matching creator
- * writes it. Finally the wires are created from the same element-to-UId map, so they can refer to
+ * Builds one network from a parsed text network in two passes. First every distinct network element
+ * gets one fresh UId from the network, however often it is listed. Then each element is visited
+ * once with its UId, in the order of its first listing, so the matching creator writes it.
+ * Finally the wires are created from the same element-to-UId map, so they can refer to
  * the elements by UId. The visitor and its creator context are built on each call from the
  * provider, writer and network held by this handler.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.Lang.FLD.Text.DOLInternal.Parser;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
@@ -50,21 +52,28 @@
 
             INetworkElementVisitor networkElementsCreationVisitor =
                 m_TextFldElementProvider.CreateNetworkElementVisitor(networkElementsCreatorContext, compileUnit, multiLingualText);
-            Dictionary<INetworkElement, int> textFldNetworkUIds = MapUIdsForNetworkElements(fldNetwork, m_FldNet);
+            // An element object that is listed more than once is still only one element.
+            List<INetworkElement> networkElements = GetDistinctNetworkElements(fldNetwork);
+            Dictionary<INetworkElement, int> textFldNetworkUIds = MapUIdsForNetworkElements(networkElements, m_FldNet);
 
-            CreateNetworkElements(networkElementsCreationVisitor, textFldNetworkUIds);
+            CreateNetworkElements(networkElementsCreationVisitor, networkElements, textFldNetworkUIds);
             // Wires come after the elements because they are resolved through the UIds assigned in
             // the map.
             CreateWires(fldNetwork.Wires, textFldNetworkUIds);
         }
 
-        private void CreateNetworkElements(INetworkElementVisitor visitor, Dictionary<INetworkElement, int> networkElementUIds)
+        private void CreateNetworkElements(
+            INetworkElementVisitor visitor,
+            IEnumerable<INetworkElement> networkElements,
+            Dictionary<INetworkElement, int> networkElementUIds)
         {
-            foreach (KeyValuePair<INetworkElement, int> keyValuePair in networkElementUIds)
+            // The list is walked instead of the map, because a Dictionary does not guarantee the
+            // order of its entries.
+            foreach (INetworkElement networkElement in networkElements)
             {
                 // Accept dispatches each element to its own Visit method, carrying the UId
                 // assigned to it in the map.
-                keyValuePair.Key.Accept(visitor, keyValuePair.Value);
+                networkElement.Accept(visitor, networkElementUIds[networkElement]);
             }
         }
 
@@ -74,12 +83,29 @@
             wiresCreator.CreateWires(wires, networkElementUIds);
         }
 
-        private Dictionary<INetworkElement, int> MapUIdsForNetworkElements(ITextFldNetwork ladNetwork,
+        private List<INetworkElement> GetDistinctNetworkElements(ITextFldNetwork fldNetwork)
+        {
+            // Only repeats of the same object are dropped. Separate elements that compare equal are
+            // all kept, so that none of them is lost silently.
+            var seenElements = new HashSet<INetworkElement>(new ElementReferenceComparer());
+            var distinctElements = new List<INetworkElement>();
+            foreach (INetworkElement networkElement in fldNetwork.NetworkElements)
+            {
+                if (seenElements.Add(networkElement))
+                {
+                    distinctElements.Add(networkElement);
+                }
+            }
+            return distinctElements;
+        }
+
+        private Dictionary<INetworkElement, int> MapUIdsForNetworkElements(
+            IEnumerable<INetworkElement> networkElements,
             IFLDNet fldNet)
         {
-            // ToDictionary throws if the same element object appears twice in NetworkElements.
+            // ToDictionary throws if two separate element objects compare equal.
             // Each element draws the next UId from the network as the map is built.
-            return ladNetwork.NetworkElements.ToDictionary(
+            return networkElements.ToDictionary(
                 networkElement => networkElement,
                 networkElement => GetUId(fldNet)
             );
@@ -89,5 +115,18 @@
         {
             return TextFldNetworkCreationHelper.Instance.GetUId(fldNet);
         }
+
+        private sealed class ElementReferenceComparer : IEqualityComparer<INetworkElement>
+        {
+            public bool Equals(INetworkElement x, INetworkElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INetworkElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
